The flowmap coordinates written to the mesh are only right when the flowmap sprite fills its whole untrimmed frame and is packed upright. If the atlas builder trims it, what is left is stretched over the whole current sprite. If it is packed rotated, the flow is read along the wrong axes. Flowmap sprites should line up with the current sprite in both cases, without having to disable trimming or rotation. Upright, untrimmed flowmaps must look as they do now. Over trimmed-away areas, coordinates may fall outside the flowmap's packed rectangle.

The third UV channel is where the shader learns which flowmap texel belongs to each vertex. The present loop takes a vertex, subtracts the minimum of the current sprite's untrimmed bounds, scales by the size of the flowmap's UV rectangle over the size of those bounds, and adds the rectangle's lower-left corner. The rectangle comes from GetMinMaxVectorComponents over the flowmap definition's uvs, so all that survives of the flowmap sprite is two corners.

That throws away two facts. The uvs of a trimmed sprite cover only the part that was kept, while the position on the other side of the formula is relative to a full, untrimmed frame. The two rectangles therefore describe different things, and the kept part gets stretched over everything. Separately, a minimum and a maximum cannot say which way the sprite lies in the atlas, so the formula always ties x to u and y to v.

A concrete trimmed case: both sprites have untrimmed bounds from -1 to 1 on each axis, and the flowmap is trimmed to its left half, with positions x from -1 to 0 and y from -1 to 1, and uvs from (0.2, 0.5) to (0.3, 0.7). A vertex of the current sprite at (0, 0) sits on the right edge of the kept half, so its u ought to be 0.3. Today it gets 1 * 0.1 / 2 + 0.2, which is 0.25, the middle of the kept half. The v of 0.6 is already right because nothing is trimmed vertically.

The missing information is in the flowmap definition itself: its positions and uvs are paired vertex by vertex. Any three of them that are not on one line fix how a position turns into a UV, including rotation and mirroring. Evaluating that mapping at the corner of the flowmap's untrimmed bounds, and across their full width and height, gives a frame the loop can use directly: an origin plus two UV vectors, weighted by the vertex's 0 to 1 place within the current sprite's bounds.

With the same numbers, the mapping changes u by 0.1 per unit of x and v by 0.1 per unit of y. The origin is (0.2, 0.5), the width vector (0.2, 0) and the height vector (0, 0.2). The vertex at (0, 0) has weights 0.5 and 0.5 and lands on (0.3, 0.6), which is the right edge of the kept half, as it should be.

For rotation, I take an untrimmed flowmap over the same bounds whose lower-left vertex has uv (0.2, 0.7), lower-right (0.2, 0.5) and upper-left (0.3, 0.7). For a current vertex at the lower-right corner (1, -1), the present formula gives (0.3, 0.5), which is the flowmap's upper-right corner. The frame has origin (0.2, 0.7), width vector (0, -0.2) and height vector (0.1, 0), so the same vertex gets (0.2, 0.5), the matching corner.

I could instead ask the sprite definition whether it is flipped and swap the axes accordingly, and scale by the ratio of trimmed to untrimmed bounds for the other half of the problem. That needs a branch per packing convention, and each one has to agree with how the atlas builder orders its corners. Reading the mapping off the vertices covers both problems with one calculation and depends on no such convention.

Choosing the three vertices needs some care, since custom sprite geometry can contain thin slivers. I compare the triangles formed by the first vertex and each consecutive pair, and keep the one with the largest absolute area, because the division by area is steadiest there. It is a single pass, which matters a little as the mesh is rebuilt on every sprite change. If no triangle has any area, there is no mapping to derive, and I fall back to the UV rectangle, so such a definition keeps the coordinates it has today.

One consequence is worth stating in the code. Where the current sprite extends over a part trimmed off the flowmap, the UV now leaves the packed rectangle: in the trimmed example a vertex at x = 1 gets u = 0.4, where it used to get 0.3. Clamping per vertex would bend the interpolation across the triangle and bring the misalignment back, so I leave the value as it is. Whether the shader should ignore those areas still has to be checked, since they may touch neighbouring atlas content. A flowmap whose pieces are packed separately has no single mapping at all, and one rectangle does not describe it properly today either, so that stays out of scope.

For an upright flowmap that fills its untrimmed bounds, with u growing along x and v along y, the frame is exactly the old rectangle, so results agree up to float rounding. Zero-width bounds on the current sprite still divide by zero as they do now. The speed stays in z and w stays 0. The local called defaultSpriteDefinition holds the flowmap's definition, so I rename it for what it is, and the header comment has to stop speaking of a plain UV rectangle.

Tests should pin down the third channel for four flowmaps: upright and untrimmed against the old formula with a small tolerance, trimmed with the 0.3 result above, rotated with the corner values above, and one with all its vertices on a line to exercise the fallback. Combining trimming and rotation in one further case would guard the origin calculation, where both effects meet.

@@ -3,8 +3,9 @@
  * aligned to the current sprite, with no separate color sprite. Start turns off the
  * EDITOR_PREVIEW_ON keyword on the shared material and builds the channels. SpriteChanged,
  * subscribed in OnEnable and removed in OnDisable, rebuilds them when the sprite changes.
- * Positions are normalized against the current sprite's untrimmed bounds and remapped into the
- * flowmap sprite's UV rectangle.
+ * Positions are normalized against the current sprite's untrimmed bounds and carried to the same
+ * place within the flowmap sprite's untrimmed bounds. The flowmap sprite's own vertices give the
+ * mapping into the atlas, so that sprite may be trimmed or packed rotated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     {
         var sprite = GetComponent<tk2dSprite>();
         var spriteDefinition = sprite.Collection.spriteDefinitions[sprite.spriteId];
-        var defaultSpriteDefinition = flowmapSpriteCollectionData.spriteDefinitions[flowmapSpriteIndex];
+        var flowmapSpriteDefinition = flowmapSpriteCollectionData.spriteDefinitions[flowmapSpriteIndex];
 
         var positions = spriteDefinition.positions;
         var uvs = spriteDefinition.uvs;
@@ -85,19 +86,64 @@
         }
         mesh.SetUVs(1, tangents);
 
-        Vector2 flowmapUVBottomLeft, flowmapUVTopRight;
-        GetMinMaxVectorComponents(defaultSpriteDefinition.uvs, out flowmapUVBottomLeft, out flowmapUVTopRight);
+        Vector2 flowmapUVOrigin, flowmapUVAcrossWidth, flowmapUVAcrossHeight;
+        GetUntrimmedUVFrame(flowmapSpriteDefinition, out flowmapUVOrigin, out flowmapUVAcrossWidth, out flowmapUVAcrossHeight);
         
 
         tangents.Clear();
         for (int i = 0; i < vertexCount; ++i)
         {
-            var xInterpolator = (positions[i].x - bounds.min.x) * (flowmapUVTopRight.x - flowmapUVBottomLeft.x) / (bounds.max.x - bounds.min.x) + flowmapUVBottomLeft.x;
-            var yInterpolator = (positions[i].y - bounds.min.y) * (flowmapUVTopRight.y - flowmapUVBottomLeft.y) / (bounds.max.y - bounds.min.y) + flowmapUVBottomLeft.y;
+            var xInterpolator = (positions[i].x - bounds.min.x) / (bounds.max.x - bounds.min.x);
+            var yInterpolator = (positions[i].y - bounds.min.y) / (bounds.max.y - bounds.min.y);
+            var flowmapUV = flowmapUVOrigin + flowmapUVAcrossWidth * xInterpolator + flowmapUVAcrossHeight * yInterpolator;
             // The Vector3 converts to a Vector4 with w 0, so channel 2 holds the remapped flowmap
-            // UV in xy and the speed in z.
-            tangents.Add(new Vector3(xInterpolator, yInterpolator, speed));
+            // UV in xy and the speed in z. A vertex over a part trimmed off the flowmap sprite
+            // gets a UV outside that sprite's packed rectangle.
+            tangents.Add(new Vector3(flowmapUV.x, flowmapUV.y, speed));
         }
         mesh.SetUVs(2, tangents);
     }
+
+    // Gives the UV at the lower-left corner of the sprite's untrimmed bounds and the UV change
+    // across their full width and height. The mapping is read from the sprite's vertices, which
+    // accounts for trimming and for rotation in the atlas. It assumes one mapping for the whole
+    // sprite, so a sprite packed in separate pieces is not supported.
+    private void GetUntrimmedUVFrame(tk2dSpriteDefinition definition, out Vector2 uvOrigin, out Vector2 uvAcrossWidth, out Vector2 uvAcrossHeight)
+    {
+        var positions = definition.positions;
+        var uvs = definition.uvs;
+
+        // The largest triangle around the first vertex gives the most precise mapping.
+        var area = 0f;
+        Vector2 uvPerX = Vector2.zero, uvPerY = Vector2.zero;
+        for (int i = 1; i + 1 < positions.Length; ++i)
+        {
+            var edgeA = positions[i] - positions[0];
+            var edgeB = positions[i + 1] - positions[0];
+            var candidateArea = edgeA.x * edgeB.y - edgeA.y * edgeB.x;
+            if (Mathf.Abs(candidateArea) > Mathf.Abs(area))
+            {
+                area = candidateArea;
+                var uvEdgeA = uvs[i] - uvs[0];
+                var uvEdgeB = uvs[i + 1] - uvs[0];
+                uvPerX = (uvEdgeA * edgeB.y - uvEdgeB * edgeA.y) / area;
+                uvPerY = (uvEdgeB * edgeA.x - uvEdgeA * edgeB.x) / area;
+            }
+        }
+
+        if (area == 0f)
+        {
+            // No triangle to read a mapping from, so the plain UV rectangle has to do.
+            Vector2 uvTopRight;
+            GetMinMaxVectorComponents(definition.uvs, out uvOrigin, out uvTopRight);
+            uvAcrossWidth = new Vector2(uvTopRight.x - uvOrigin.x, 0f);
+            uvAcrossHeight = new Vector2(0f, uvTopRight.y - uvOrigin.y);
+            return;
+        }
+
+        var bounds = definition.GetUntrimmedBounds();
+        uvOrigin = uvs[0] + uvPerX * (bounds.min.x - positions[0].x) + uvPerY * (bounds.min.y - positions[0].y);
+        uvAcrossWidth = uvPerX * bounds.size.x;
+        uvAcrossHeight = uvPerY * bounds.size.y;
+    }
 }
